Boss parts that pulse, blink or cycle colours are handled carelessly over a boss's life. The tinted materials are never freed when the boss goes away, so memory use grows with every boss. Parts attached or switched on after the first glowing frame never light up, and destroying one part stops the rest from updating. Switching an effect to another mode leaves the old colours behind. Glowing parts should follow what the boss is wearing, return to their own look when the effect changes or they leave, and leave nothing behind. The colours and timing of the glow should stay the same.

The glow code in BossFx takes its list of renderers once, when _renderers is still null, and from then on writes to r.material for each of them every frame. That is fine for a boss that is assembled completely before its first glowing frame and never changes, and that lives until the game closes. A boss that gains, loses or swaps parts breaks the first assumption, and a boss that is destroyed breaks the second.

The first problem is ownership. In Unity, reading Renderer.material on a renderer that wears a shared asset clones that asset for the renderer, and the script that caused the clone is responsible for destroying it. The loop relies on the cloning, and its comment says so, but it only ever uses the result to set a colour. It keeps no reference, so it has nothing to destroy later. Each glowing boss therefore leaves one material per part in memory until Unity next unloads unused assets.

The second problem is the one-time list. GetComponentsInChildren without an argument skips inactive objects, so a part that is hidden on the first glowing frame is missed for good, just like one attached a second later. A part that is destroyed stays in the array as a dead reference. Reading material on it throws, the exception leaves the loop, and every part after it stops changing colour. The same happens again on each following frame.

The third problem is what remains when the mode changes. Set only overwrites the fields. In Rainbow mode the loop also writes BaseId, and no other mode does, so after a switch to Pulse the base colour stays at whatever hue was written last. A switch to a mode that returns before the glow code freezes the emission at its last value in the same way.

All three come from the same gap: the component paints materials without remembering which ones it touched or how they looked before. I want one record per renderer, a GlowPart, and below it one record per material that renderer has worn, a Skin. Painting, undoing and freeing then all go through those records.

The obvious alternative is a MaterialPropertyBlock, which needs no clones at all. I decide against it because a block applied to a renderer covers all its material slots, while Renderer.material touches only the first, so a part with several materials would look different. A property block also takes the renderer out of the SRP batcher, and the _BaseColor name suggests that pipeline is probably in use. A single copy shared by all parts is tempting too, but any other code that reads material on a part would split that part off again.

So I keep Renderer.material as the way to get an instance and compare it with sharedMaterial read just before. If they differ, the clone exists because of this effect, and the Skin owns it. If they are equal, the renderer already had its own instance from somewhere else. Destroying that one would be wrong, so the Skin instead remembers its emission and base colours and writes them back on release. The base colour goes back only if this effect tinted it, so that paint applied by other code is not reverted by a pulse or a blink.

Swapped materials need care, because today's loop reads material every frame and so follows a swap automatically. I preserve that by checking sharedMaterial on every paint. If the renderer wears a copy I know, that Skin is used. If it wears the source of a copy I already made, I put the copy back on after refreshing it from the source, so a recoloured asset still shows through. Otherwise a new Skin is made. Copies stay alive until the part is released, since code that briefly swaps a material may hold on to my copy in order to put it back.

For finding parts, Unity sends OnTransformChildrenChanged only for direct children, and boss parts may well hang deeper. I use a scan every half second, including inactive objects, and let the message bring the next scan forward. A direct child therefore lights up on the next glowing Update, and a deeper one within about half a second. The scan fills a list that is kept between runs, so it does not build a new array each time. A renderer that is no longer below the object is released, which also means that a part detached from the boss stops glowing, whereas today it would keep glowing from the cached array.

Take a boss with six parts in Blink mode, a colour of (1, 0.2, 0) and a time of 10.1. The cycle position is 30.3 modulo 1, or 0.3, which is below 0.5, so the glow is four times the colour, (4, 0.8, 0). With all parts alive, both versions write exactly that to all six. If the second part has been destroyed, the present loop writes the first, throws on the second and never reaches the other four. With the new records the dead part is skipped in Paint and dropped at the next scan, and the remaining five all get (4, 0.8, 0).

For the mode switch, take a part whose asset is white and whose last Rainbow colour was a cyan. After Set with Pulse, today the base stays cyan while the emission pulses. With the new code Set sees a different mode, releases the parts, the renderer wears its white asset again and the copy is destroyed. The next Update makes a fresh copy of the white asset and pulses its emission only. Calling Set again with the same mode just changes the colour and keeps the copies, so a caller that updates the colour often does not pay for new materials.

Cleanup belongs in OnDestroy and not in OnDisable. Boosting mode toggles child objects on and off, and a glowing effect on such a child would otherwise throw away and rebuild its materials on every boost. OnDestroy is not called for an object that was never active, but such an object has never run Update either, so it holds no copies. If only the component is removed, the renderers get their source material back before the copies go, so nothing is left pointing at a destroyed material.

Two effects can cover the same renderer, one on a parent and one on a child. The first to paint owns the clone and the second finds an existing instance. If the owner releases it, the second effect notices that sharedMaterial no longer matches and makes its own. One thing to check elsewhere is whether any code paints a part through its material after the glow has started: such paint sits on the copy and is lost when the mode changes or the part leaves. The car visuals pass a mode, a colour and possibly a vehicle to Set, and that call keeps its shape.

A play mode test should pin down a few things. After a glowing boss is destroyed, the material it was wearing should compare equal to null one frame later, while the source asset survives. A child added late and a child activated late should both carry the glow. Destroying one part should leave the others changing. Going from Rainbow to Pulse should bring back the base colour, both for a part wearing a shared asset and for one that already had its own instance.

@@ -2,10 +2,13 @@
  * Drives per-frame visual effects for boss vehicles, plus a drift and boost model that runs
  * without the engine. The three MonoBehaviours act in Update: one only rotates its object, one
  * toggles a trail while its vehicle boosts, and BossFx runs one of six behaviours chosen by the
- * Mode given to Set, with Slow and Trail as optional extra setup. DriftModel is advanced by its
- * caller through Step each tick, and releasing a charged drift grants boost time and raises
+ * Mode given to Set, with Slow and Trail as optional extra setup. The glowing behaviours paint
+ * one material instance per renderer, and BossFx frees the copies it caused. DriftModel is
+ * advanced by its caller through Step each tick, and releasing a charged drift grants boost time
+ * and raises
  * Boosted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using ZaltaRel.Core;
@@ -48,7 +51,8 @@
     }
 
     // Animates a boss's extra parts: pulsing, blinking or rainbow emission, spinning,
-    // and visibility or trails driven by the vehicle's boost and speed.
+    // and visibility or trails driven by the vehicle's boost and speed. Glowing parts get their
+    // own look back when the mode changes, when they leave the boss and when the effect ends.
     public sealed class BossFx : MonoBehaviour
     {
         public enum Mode
@@ -61,11 +65,89 @@
             TrailMoving
         }
 
+        // One material that a glowing renderer wears, with what it takes to undo the glow.
+        private sealed class Skin
+        {
+            /// <summary>
+            /// What the renderer wore before the glow; the same object as Live when the renderer
+            /// already had an instance of its own.
+            /// </summary>
+            public readonly Material Source;
+            public readonly Material Live;
+            // True when Live is a copy that exists only because of this effect.
+            private readonly bool _owned;
+            // Colours before the glow, or null where the shader has no such property.
+            private readonly Color? _emission;
+            private readonly Color? _base;
+            private bool _tinted;
+
+            public Skin(Renderer target)
+            {
+                // Renderer.material copies a shared asset for this renderer, so the glow never
+                // touches the asset; an instance made earlier comes back as it is.
+                Source = target.sharedMaterial;
+                Live = target.material;
+                _owned = Live != Source;
+                _emission = Read(EmissionId);
+                _base = Read(BaseId);
+            }
+
+            public void Paint(Color glow, bool tintBase)
+            {
+                Live.SetColor(EmissionId, glow);
+                if (tintBase)
+                {
+                    Live.SetColor(BaseId, glow);
+                    _tinted = true;
+                }
+            }
+
+            /// <summary>
+            /// An owned copy is taken off the renderer and destroyed. An instance that belongs to
+            /// other code stays on and only gets its colours back.
+            /// </summary>
+            public void Release(Renderer target)
+            {
+                if (Live == null)
+                {
+                    return;
+                }
+                if (_owned)
+                {
+                    if (target != null && target.sharedMaterial == Live)
+                    {
+                        target.sharedMaterial = Source;
+                    }
+                    Object.Destroy(Live);
+                    return;
+                }
+                if (_emission.HasValue)
+                {
+                    Live.SetColor(EmissionId, _emission.Value);
+                }
+                // The base colour is put back only if Rainbow changed it, so paint applied by
+                // other code survives a pulse or a blink.
+                if (_tinted && _base.HasValue)
+                {
+                    Live.SetColor(BaseId, _base.Value);
+                }
+            }
+
+            private Color? Read(int id) => Live.HasProperty(id) ? Live.GetColor(id) : (Color?)null;
+        }
+
         private Mode _mode;
         private Color _color;
         private IVehicle _vehicle;
         private TrailRenderer _trail;
-        private Renderer[] _renderers;
+        /// <summary>
+        /// The renderers below this object as of the last scan; empty in modes that don't glow.
+        /// </summary>
+        private readonly List<GlowPart> _parts = new List<GlowPart>();
+        // Filled and emptied by each scan; a field so that scanning makes no new list.
+        private readonly List<Renderer> _found = new List<Renderer>();
+        // Time.time from which the next glowing frame scans again; 0 means at once.
+        private float _nextScan;
         /// <summary>
         /// Degrees per second for Spin mode; Slow lowers it to 40.
         /// </summary>
@@ -76,13 +158,20 @@
         /// </summary>
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
         private static readonly int BaseId = Shader.PropertyToID("_BaseColor");
+        // Longest wait, in seconds, before a part attached deeper down starts to glow.
+        private const float ScanSeconds = 0.5f;
 
         /// <summary>
         /// Until this is called, _mode is Pulse and _color is the default transparent black, so the
-        /// pulse emits black.
+        /// pulse emits black. Changing the mode first gives glowing parts their own look back;
+        /// calling it again with the same mode keeps their materials.
         /// </summary>
         public void Set(Mode mode, Color color, IVehicle vehicle)
         {
+            if (mode != _mode)
+            {
+                ReleaseParts();
+            }
             _mode = mode;
             _color = color;
             _vehicle = vehicle;
@@ -136,13 +225,14 @@
                     return;
             }
 
-            // Renderers are gathered once, on the first emission frame; children added later are
-            // not picked up.
-            if (_renderers == null)
-            {
-                _renderers = GetComponentsInChildren<Renderer>();
-            }
             float t = Time.time;
+            // Parts come and go during a fight, so the list is brought up to date on the first
+            // emission frame and at intervals after it.
+            if (t >= _nextScan)
+            {
+                ScanParts();
+                _nextScan = t + ScanSeconds;
+            }
             // Rainbow cycles hue every 4 seconds; Blink switches between bright (x4) and dim
             // (x0.3) every third of a second, half each; Pulse swings the multiplier between 0 and
             // 3 with a period of about 1.57 seconds.
@@ -152,15 +242,124 @@
                 Mode.Blink => t * 3f % 1f < 0.5f ? _color * 4f : _color * 0.3f,
                 _ => _color * (1.5f + 1.5f * Mathf.Sin(t * 4f))
             };
-            foreach (Renderer r in _renderers)
-            {
-                // Renderer.material gives each renderer its own material instance, so these
-                // changes don't touch the shared asset.
-                r.material.SetColor(EmissionId, glow);
-                if (_mode == Mode.Rainbow)
-                {
-                    r.material.SetColor(BaseId, glow);
-                }
+            // Only Rainbow recolours the surface as well as its emission.
+            bool tintBase = _mode == Mode.Rainbow;
+            foreach (GlowPart part in _parts)
+            {
+                part.Paint(glow, tintBase);
+            }
+        }
+
+        // Sent for direct children only; deeper changes wait for the regular scan.
+        void OnTransformChildrenChanged() => _nextScan = 0f;
+
+        // Not done in OnDisable: parts hidden between boosts would rebuild their materials
+        // every time they are shown.
+        void OnDestroy() => ReleaseParts();
+
+        /// <summary>
+        /// Releases parts that were destroyed or moved elsewhere and adds the new ones. Inactive
+        /// objects count too, so a part already glows when it is switched on.
+        /// </summary>
+        private void ScanParts()
+        {
+            GetComponentsInChildren(true, _found);
+            // Runs backwards so that removing an entry doesn't shift those still to be checked.
+            for (int i = _parts.Count - 1; i >= 0; i--)
+            {
+                if (!_found.Contains(_parts[i].Target))
+                {
+                    _parts[i].Release();
+                    _parts.RemoveAt(i);
+                }
+            }
+            foreach (Renderer r in _found)
+            {
+                if (!HasPart(r))
+                {
+                    _parts.Add(new GlowPart(r));
+                }
+            }
+            _found.Clear();
+        }
+
+        private bool HasPart(Renderer target)
+        {
+            foreach (GlowPart part in _parts)
+            {
+                if (part.Target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReleaseParts()
+        {
+            foreach (GlowPart part in _parts)
+            {
+                part.Release();
+            }
+            _parts.Clear();
+            _nextScan = 0f;
+        }
+
+        // A renderer that glows, with every material it has worn while doing so.
+        private sealed class GlowPart
+        {
+            public readonly Renderer Target;
+            private readonly List<Skin> _skins = new List<Skin>();
+
+            public GlowPart(Renderer target)
+            {
+                Target = target;
+            }
+
+            public void Paint(Color glow, bool tintBase)
+            {
+                // A part destroyed since the last scan, or one without a material, is skipped.
+                if (Target == null || Target.sharedMaterial == null)
+                {
+                    return;
+                }
+                CurrentSkin().Paint(glow, tintBase);
+            }
+
+            public void Release()
+            {
+                foreach (Skin skin in _skins)
+                {
+                    skin.Release(Target);
+                }
+                _skins.Clear();
+            }
+
+            /// <summary>
+            /// Follows material swaps made by other code. Copies are kept until Release, since
+            /// whoever swapped one out may put it back.
+            /// </summary>
+            private Skin CurrentSkin()
+            {
+                Material worn = Target.sharedMaterial;
+                foreach (Skin skin in _skins)
+                {
+                    if (skin.Live == worn)
+                    {
+                        return skin;
+                    }
+                    // Back to an asset that was copied before: refresh that copy and wear it
+                    // again, so repeated swaps don't pile up copies.
+                    if (skin.Source == worn && skin.Live != null)
+                    {
+                        skin.Live.CopyPropertiesFromMaterial(worn);
+                        Target.sharedMaterial = skin.Live;
+                        return skin;
+                    }
+                }
+                Skin added = new Skin(Target);
+                _skins.Add(added);
+                return added;
             }
         }
     }
